When someone authenticates from the unauthorized source-link popup and the server turns the attempt down, nothing tells them. The code acts only on an OK status and drops every other answer, so the user cannot know whether to try again or what the server said. After a refused attempt, the popup should come back for the same URI with the status just received, and offer authentication again. An attempt that gives no answer should leave things as they are. Clicking Authenticate while a prompt is still open should not open another. An unanswered repeat popup must not count as NoReaction, because the user did react.

The gap is in what happens after AskAuthorizationTokenAsync returns. The present code tests the result for HttpStatusCode.OK, and in that case records Authorized and ends the notification's lifetime. There is no other branch. A refusal comes back with a status of its own, and that status is thrown away. From the user's side, a refused attempt looks the same as one that is still running.

The information is already at hand. The pattern in the present check reads a Status property from the result, and NotifyUnauthorized already takes an HttpStatusCode? to build a popup for a URI. So I don't need a new kind of message: I can show the same popup again, for the same URI, with the status the attempt produced. A dedicated wording such as "authentication failed" would need a new localized resource, which belongs outside this piece of work, and the fresh status is the part the user lacks.

The simplest route would be to call NotifyUnauthorized again from the failure branch. I decide against that because of the statistics. Each call starts a delayed task that records NoReaction if nobody touches the popup before ExpirationTimeout. A user who tried to authenticate, was refused and then ignored the second popup would be recorded as not having reacted, although the comment in AuthorizeAsync says any attempt counts as a reaction. So the body moves into a private ShowUnauthorized with an afterFailedAttempt parameter, and the public override passes false. Its signature is unchanged, so callers have nothing to adapt.

For the repeat popup I skip the delayed task entirely. Starting hasReaction as true would give the same numbers, but it would leave a timer running whose outcome is already decided and would make the flag say something about this popup that isn't so. A condition around the task states the rule directly. For a first popup, the delay, the lifetime it is bound to and the check on hasReaction are the same as today.

Take a concrete case. A download fails with Unauthorized, the user clicks Authenticate, and the answer carries HttpStatusCode.Forbidden. Under the present lines hasReaction becomes true, the OK pattern does not match, and the method ends with no visible effect. Under the new lines the second branch matches, status is Forbidden, the old lifetime is terminated, and ShowUnauthorized runs with the same uri, Forbidden and afterFailedAttempt set to true. If the user leaves that popup alone past ExpirationTimeout, no NoReaction is recorded. If the answer is OK instead, Authorized is recorded once and the lifetime ends, as now.

A missing result needs different treatment. The property pattern in the present code also copes with null, and I take null to mean, probably, that the user dismissed the prompt. There is no status to report then, and reopening a popup that someone has just backed out of would be a nuisance. Matching on Status with a var pattern fails for null, so neither branch runs and the current popup is left as it is.

The lifetime also matters. The prompt can stay open for a long time, and meanwhile another notification may have taken over or the shell may be closing. If the original lifetime is dead when the refusal arrives, showing a popup for the old URI would be out of place and might push aside a newer one. So the failure branch requires that the lifetime is still alive. The success branch gets no such condition, because a completed authorization should still be recorded, as it is today. In the failure branch I call TerminateCurrentIfAlive before showing the next popup. NextLifetime probably ends the previous lifetime anyway, but an explicit call matches the success path and avoids relying on that.

Replacing the popup makes repeated clicks more of a problem. Today each click starts another AuthorizeAsync, all bound to the same lifetime. With the new behaviour, the first refusal would end that lifetime while a second prompt might still be using it. An isAuthorizing flag, local to each popup like hasReaction, prevents this: the command starts an attempt only when none is pending. It is set before the await, so a second click already sees it, and a finally block clears it, so a prompt that throws or returns nothing doesn't leave the command dead.

The repeat popup can itself lead to a refusal and so to another repeat. That isn't a loop in any harmful sense, because each round needs a click on Authenticate. The flags are locals, so every popup starts with its own fresh pair.

One point still has to be checked: which thread the code after the await runs on. The command is probably invoked on the main thread and resumes there, but if ShowNotification insists on a particular thread, the failure branch must respect that. It is also worth checking whether the credential manager shows a refusal of its own, in which case the two messages should not clash.

Tests should pin down the outcomes by status. An answer of Forbidden gives one new popup for the same URI with Forbidden, and no NoReaction after the timeout. An answer of OK gives one Authorized and no new popup. A null result gives neither. A refusal that arrives after the lifetime has ended shows nothing. Two clicks during one pending prompt call AskAuthorizationTokenAsync once, and a click after a null result calls it again. A first popup that nobody touches should still record NoReaction.

@@ -2,7 +2,8 @@
  * Shows a popup when a source-link download is unauthorized. The popup offers a link to the URI, a
  * settings shortcut and an Authenticate command. A local flag, shared by all the callbacks,
  * records whether the user reacted. A delayed task reports NoReaction to statistics if the flag is
- * still false once ExpirationTimeout passes.
+ * still false once ExpirationTimeout passes. When the server refuses an authentication attempt, the
+ * popup is shown again with the status of that attempt; this follow-up never reports NoReaction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 
     public override void NotifyUnauthorized(Uri uri, HttpStatusCode? statusCode)
     {
+      ShowUnauthorized(uri, statusCode, afterFailedAttempt: false);
+    }
+
+    // afterFailedAttempt is true when the popup follows an authentication attempt that the server
+    // refused. The status code is then the one returned for that attempt.
+    private void ShowUnauthorized(Uri uri, HttpStatusCode? statusCode, bool afterFailedAttempt)
+    {
       // NextLifetime comes from the base class. A lifetime that is already dead means no popup is
       // shown.
       var lifetime = NextLifetime();
@@ -53,6 +61,9 @@
 
       // The link, authenticate and timer closures all share this flag.
       bool hasReaction = false;
+
+      // True while an authentication prompt opened from this popup is still pending.
+      bool isAuthorizing = false;
 
       myPopupHost.ShowNotification(lifetime, RiderNotification.CreateWithHyperLink(
         NotificationSeverity.INFORMATION,
@@ -68,29 +79,50 @@
         additionalCommands:  new List<UserNotificationCommand> { new UserNotificationCommand(Strings.Authenticate_Caption,
           () =>
           {
-            // Authorization runs fire-and-forget, so the click handler returns at once.
-            TaskEx.NoAwait(AuthorizeAsync());
+            // Authorization runs fire-and-forget, so the click handler returns at once. Further
+            // clicks are ignored until the pending prompt is finished.
+            if (!isAuthorizing)
+              TaskEx.NoAwait(AuthorizeAsync());
           })}));
 
-      // Task.Delay is bound to the lifetime. If the lifetime ends first, the delay is cancelled
-      // and NoReaction is never recorded.
-      TaskEx.NoAwait(ShellLifetimes.StartMainReadAsync(lifetime, async () =>
+      // A follow-up popup exists only because the user has already reacted to the previous one.
+      if (!afterFailedAttempt)
       {
-        await Task.Delay(ExpirationTimeout, lifetime);
-        if (!hasReaction)
-          Statistics.NoReaction();
-      }));
+        // Task.Delay is bound to the lifetime. If the lifetime ends first, the delay is cancelled
+        // and NoReaction is never recorded.
+        TaskEx.NoAwait(ShellLifetimes.StartMainReadAsync(lifetime, async () =>
+        {
+          await Task.Delay(ExpirationTimeout, lifetime);
+          if (!hasReaction)
+            Statistics.NoReaction();
+        }));
+      }
 
       async Task AuthorizeAsync()
       {
         // Any authenticate attempt counts as a reaction, even if it fails.
         hasReaction = true;
-        var result = await SourceLinkCredentialManager.AskAuthorizationTokenAsync(lifetime, uri);
-        // Only an OK status records success and closes the current notification's lifetime.
-        if(result is {Status: HttpStatusCode.OK})
+        isAuthorizing = true;
+        try
         {
-          Statistics.Authorized();
-          TerminateCurrentIfAlive(lifetime);
+          var result = await SourceLinkCredentialManager.AskAuthorizationTokenAsync(lifetime, uri);
+          // Only an OK status records success. It closes the current notification's lifetime.
+          if(result is {Status: HttpStatusCode.OK})
+          {
+            Statistics.Authorized();
+            TerminateCurrentIfAlive(lifetime);
+          }
+          // Any other status replaces this popup with a new one showing that status. Without a
+          // result, or once the lifetime has ended, there is nothing to show.
+          else if(result is {Status: var status} && !lifetime.IsNotAlive)
+          {
+            TerminateCurrentIfAlive(lifetime);
+            ShowUnauthorized(uri, status, afterFailedAttempt: true);
+          }
+        }
+        finally
+        {
+          isAuthorizing = false;
         }
       }
     }
